A team-queue crosspoint carries a minimum and a maximum waiting time that decide when it is taken into consideration, but the admin models only expose the raw numbers. Anyone who wants to know whether a crosspoint counts at a given waiting time has to write the comparison themselves and know that -1, the declared default, stands for a limit that is not set. Let existing crosspoints, creation data and update data answer that question directly, with update data judged against the crosspoint it would change. Document what unset limits mean. The serialized contract must stay as it is.

The three models here carry the same pair of numbers, MinWaitTime and MaxWaitTime, and each is described as a waiting time "to take the crosspoint into consideration". That sentence describes a rule, yet the models offer only the operands. Whoever holds a TeamQueue and wants to know whether it matters for an interaction that has waited a certain time must rebuild the rule from the property descriptions.

Rebuilding it is easy to get wrong because of -1. The creation data declares DefaultValue(-1f) on both limits, and nothing around those attributes explains the number. A negative waiting time makes no sense as a real bound, so I read it as a limit that is not set. That reading is an inference from the default, and the routing side probably treats it the same way; it is worth confirming with whoever knows the server's behaviour.

The two limits do not fail alike. With a minimum of -1, a plain comparison happens to work, since every real waiting time is above -1. With a maximum of -1, the same plain comparison rejects every real waiting time. Take a crosspoint with MinWaitTime 10 and MaxWaitTime -1, and a waiting time of 45. Today the model yields 10 and -1 and nothing else; a caller who writes the obvious range check finds that 45 is not at most -1 and concludes that the crosspoint is out of play, when it has no upper limit at all.

So I want the rule in one place, with the unset value named next to it. A small static class, TeamQueueWaitTime, holds the constant NoLimit, equal to -1f, and a method IsWithin that takes a waiting time and both limits. Each limit is skipped when it is negative and compared otherwise. For the crosspoint above, the minimum holds because 45 is at least 10, the maximum is skipped because -1 is below zero, and the answer is true. At a waiting time of 5 the minimum fails and the answer is false.

I treat any negative limit as unset instead of testing for exactly -1. An equality test on a float is a little fragile, and a limit such as -2 has no sensible meaning as a bound either. Zero stays a real limit: a maximum of 0 admits only a waiting time of 0 when there is no minimum, or a minimum of 0. Both bounds are inclusive, which is the natural reading of "minimum" and "maximum", and I state that in the comment so that nobody has to guess.

Each model then gets its own IsConsideredAt, because what a missing value means differs between them. On TeamQueue both limits are plain floats, so the method passes them straight to the shared rule. This is the simplest case, and probably the most used, since it is what a caller holds after reading a crosspoint back from the API.

On TeamQueueCreationData the limits are nullable. DefaultValue is only metadata: it does not assign anything, so an instance built in C# without limits has null in both properties and not -1. The method therefore falls back to NoLimit for null, which matches the declared default. Creation data with only MaxWaitTime set to 30 answers true at 20 and false at 45, and creation data with neither limit answers true at both.

Update data is the interesting case. All of its members are optional, and a limit left out does not mean "no limit"; it means the current one stays. The conversion helper elsewhere in the program fits this, as it copies MinWaitTime and MaxWaitTime only when they have a value. TeamQueueData alone therefore cannot answer the question, and its method takes the crosspoint being updated as well, using that object's limits wherever the update has none.

As an example, take the crosspoint with limits 10 and -1 and an update that sets only MaxWaitTime to 30. The minimum comes from the crosspoint and the maximum from the update, so a waiting time of 20 gives true and 45 gives false. An update that sets MaxWaitTime to NoLimit is different from one that leaves it null: -1 is a value, so it replaces the existing maximum and lifts it. That distinction is why I keep the constant public, as callers can write it instead of a bare -1.

If the current crosspoint is null I throw ArgumentNullException. Without that, the failure would depend on the data: an update carrying both limits would answer happily, while one missing a limit would fail on a null reference. An answer about an update makes little sense without the thing being updated, so failing the same way every time is the clearer behaviour.

I considered exposing the result as a property, or adding flags such as "has a maximum". Properties on these types are riskier than methods. The update and creation classes bear TrackModifiedProperties, which probably looks at properties, and documentation tooling may well do the same. A method needs an argument here anyway, and it is not a data member, so the data contract sees exactly the members, orders and required flags it sees now.

I also considered giving the nullable creation properties an initial value of -1 so that null never occurs. That would change what callers read from a fresh object, and it could mark properties as set that the caller never touched. Leaving the values alone and interpreting null at the point of the question is the gentler choice. For the same reason the two DefaultValue attributes only switch from the literal to the constant; it is a float constant with the same value, so the attribute receives what it received before.

The comments need to carry the meaning as well, since some consumers will keep reading the raw numbers. I add remarks to the limits on all three models: negative means no limit, and for the nullable ones what leaving the value out does. I leave the Description strings untouched, because they probably surface in published API documentation and changing their text is a separate decision. The models do not state a unit for the waiting times, so the parameter comment asks only for the same unit as the limits.

Tests should pin the boundaries: a waiting time equal to the minimum and one equal to the maximum both count, and values just outside do not. They should cover -1 on each side separately, because the maximum is where a naive comparison breaks, and a maximum of 0. An inverted window, say 30 and 10, should answer false everywhere, since no waiting time satisfies both bounds. For update data, the cases are a limit left out, a limit replaced, a limit lifted with NoLimit, and a null crosspoint. A serialization round trip showing unchanged output would guard the contract.

@@ -12,6 +12,30 @@
     }
 
     /// <summary>
+    /// Interprets the waiting time limits of a team-queue crosspoint
+    /// </summary>
+    public static class TeamQueueWaitTime
+    {
+        /// <summary>
+        /// The value of a waiting time limit that is not set
+        /// </summary>
+        public const float NoLimit = -1f;
+
+        /// <summary>
+        /// Tells whether a waiting time lies within the given limits, both included
+        /// </summary>
+        /// <param name="waitTime">The waiting time, in the same unit as the limits</param>
+        /// <param name="minWaitTime">The minimum waiting time, any negative value meaning no minimum</param>
+        /// <param name="maxWaitTime">The maximum waiting time, any negative value meaning no maximum</param>
+        /// <returns>True if the waiting time respects both limits</returns>
+        public static bool IsWithin(float waitTime, float minWaitTime, float maxWaitTime)
+        {
+            return (minWaitTime < 0f || waitTime >= minWaitTime)
+                && (maxWaitTime < 0f || waitTime <= maxWaitTime);
+        }
+    }
+
+    /// <summary>
     /// Represents a team-queue crosspoint updatable data
     /// </summary>
     [DataContract]
@@ -29,15 +53,34 @@
         /// <summary>
         /// The minimum waiting time to take the crosspoint into consideration
         /// </summary>
+        /// <remarks>
+        /// A negative value means no minimum, leaving it out keeps the current one
+        /// </remarks>
         [Description("The minimum waiting time to take the crosspoint into consideration")]
         [DataMember(IsRequired = false, Order = 2)]
         public Nullable<float> MinWaitTime { get; set; }
         /// <summary>
         /// The maximum waiting time to take the crosspoint into consideration
         /// </summary>
+        /// <remarks>
+        /// A negative value means no maximum, leaving it out keeps the current one
+        /// </remarks>
         [Description("The maximum waiting time to take the crosspoint into consideration")]
         [DataMember(IsRequired = false, Order = 3)]
         public Nullable<float> MaxWaitTime { get; set; }
+
+        /// <summary>
+        /// Tells whether the crosspoint would be taken into consideration at a waiting time once updated with this data
+        /// </summary>
+        /// <param name="current">The crosspoint to update, whose limits apply where this data has none</param>
+        /// <param name="waitTime">The waiting time, in the same unit as the limits</param>
+        /// <returns>True if the updated crosspoint would be taken into consideration</returns>
+        public bool IsConsideredAt(TeamQueue current, float waitTime)
+        {
+            if (current == null)
+                throw new ArgumentNullException("current");
+            return TeamQueueWaitTime.IsWithin(waitTime, MinWaitTime ?? current.MinWaitTime, MaxWaitTime ?? current.MaxWaitTime);
+        }
     }
 
     /// <summary>
@@ -58,17 +101,33 @@
         /// <summary>
         /// The minimum waiting time to take the crosspoint into consideration
         /// </summary>
-        [DefaultValue(-1f)]
+        /// <remarks>
+        /// A negative value means no minimum, and so does leaving it out
+        /// </remarks>
+        [DefaultValue(TeamQueueWaitTime.NoLimit)]
         [Description("The minimum waiting time to take the crosspoint into consideration")]
         [DataMember(IsRequired = false, Order = 2, EmitDefaultValue = true)]
         public Nullable<float> MinWaitTime { get; set; }
         /// <summary>
         /// The maximum waiting time to take the crosspoint into consideration
         /// </summary>
-        [DefaultValue(-1f)]
+        /// <remarks>
+        /// A negative value means no maximum, and so does leaving it out
+        /// </remarks>
+        [DefaultValue(TeamQueueWaitTime.NoLimit)]
         [Description("The maximum waiting time to take the crosspoint into consideration")]
         [DataMember(IsRequired = false, Order = 3, EmitDefaultValue = true)]
         public Nullable<float> MaxWaitTime { get; set; }
+
+        /// <summary>
+        /// Tells whether the crosspoint would be taken into consideration at a waiting time once created
+        /// </summary>
+        /// <param name="waitTime">The waiting time, in the same unit as the limits</param>
+        /// <returns>True if the created crosspoint would be taken into consideration</returns>
+        public bool IsConsideredAt(float waitTime)
+        {
+            return TeamQueueWaitTime.IsWithin(waitTime, MinWaitTime ?? TeamQueueWaitTime.NoLimit, MaxWaitTime ?? TeamQueueWaitTime.NoLimit);
+        }
     }
 
     /// <summary>
@@ -100,12 +159,18 @@
         /// <summary>
         /// The minimum waiting time to take the crosspoint into consideration
         /// </summary>
+        /// <remarks>
+        /// A negative value means no minimum
+        /// </remarks>
         [Description("The minimum waiting time to take the crosspoint into consideration")]
         [DataMember(IsRequired = true, Order = 4)]
         public float MinWaitTime { get; set; }
         /// <summary>
         /// The maximum waiting time to take the crosspoint into consideration
         /// </summary>
+        /// <remarks>
+        /// A negative value means no maximum
+        /// </remarks>
         [Description("The maximum waiting time to take the crosspoint into consideration")]
         [DataMember(IsRequired = true, Order = 5)]
         public float MaxWaitTime { get; set; }
@@ -139,5 +204,15 @@
         [Description("The team queue's last modification time")]
         [DataMember(IsRequired = true, Order = 203)]
         public DateTime Modified { get; set; }
+
+        /// <summary>
+        /// Tells whether the crosspoint is taken into consideration at a waiting time
+        /// </summary>
+        /// <param name="waitTime">The waiting time, in the same unit as the limits</param>
+        /// <returns>True if the crosspoint is taken into consideration</returns>
+        public bool IsConsideredAt(float waitTime)
+        {
+            return TeamQueueWaitTime.IsWithin(waitTime, MinWaitTime, MaxWaitTime);
+        }
     }
 }
